The diagnostic and audit log downloads offer the zip under whatever file name it has on the device, and nothing in the response name says when it was taken. Someone who collects logs repeatedly has to rename each file by hand to tell them apart or keep them in order. Let a caller add timestamp=true to the query of either download to get the same name with the UTC time of the download before the extension, for example logs-20240131T090507Z.zip. Without it, or with any other value, the name must stay as it is today.

Both downloads go through GetFileStream, which runs the provider's zip method and, on success, takes the download name straight from the returned path with Path.GetFileName. That name goes into SelfDeletingFileStream next to the path, the open stream and the zip content type. The controller contributes nothing of its own to it, so whether two downloads can be told apart rests entirely on how the provider names its zip. I can't settle that from here, but with fixed argument strings like "logs" and "audits" the name is probably the same, or at least uninformative, from one call to the next.

The need is modest and concrete: a person who fetches logs before and after some event wants two files that sort in time order and don't land on each other. The server is the right place to supply this, because it knows the moment the zip is made and uses one clock for every client. A browser's own "(1)" suffix separates the files but says nothing about when either was taken.

It has to be opt-in. Scripts may well save or match on today's name, so changing it for everybody would be a break with no warning. I therefore want a request without the option to come out exactly as before: the same zip method, the same argument string, the same name and the same 500 with the provider's error text on failure.

The natural place for an option is the query string, but both actions are overrides, so their parameter lists are fixed by the base class. Adding a parameter would stop them overriding anything, and the base is probably produced from an API contract that other code shares. Reading the value from Request.Query leaves the signatures alone. The price is that the option won't appear in any generated API description until that contract learns about it, which I accept for something this small.

I also consider letting the caller send a whole file name. That would be more flexible, but it brings rules about length, extension and permitted characters, all for a result the caller can already get by naming the file when saving it. A yes-or-no value carries none of that. Passing something different to the provider is no better: those argument strings are named for log scripts, and the name offered to the client is a concern of this controller alone.

For parsing I use bool.TryParse and require the result to be true. So timestamp=true and timestamp=True both switch it on, while timestamp=false, timestamp=1, an empty value and a missing one all leave the plain name. A repeated key joins into "true,true", which doesn't parse and so counts as false too. I prefer that to answering 400, since a wrongly spelt cosmetic option shouldn't cost someone their logs. Request is null when the controller is constructed directly without an HTTP context, as a unit test may do, so the lookup tolerates that and reads it as not requested.

The layout of the time matters more than it looks. I choose year to second with no separators except a literal T and Z, because colons aren't allowed in Windows file names and this order makes alphabetical sorting chronological. Formatting goes through CultureInfo.InvariantCulture, otherwise a host set to a culture with another calendar could write a different year. That needs System.Globalization imported. The resolution is one second, so two downloads of the same log within a second still share a name; I see no reason to lengthen every name for that.

Take a provider path of /tmp/logs.zip at 09:05:07 UTC on 31 January 2024. Today the name passed on is logs.zip whatever the query says. Afterwards, a plain request still gives logs.zip, and one with timestamp=true gives logs-20240131T090507Z.zip. A path ending in audits.v2.zip becomes audits.v2-20240131T090507Z.zip, because only the last extension is split off. A file with no extension simply gets the time at its end.

Only the offered name changes. OpenRead and the first constructor argument keep using the untouched path, which matters because the result type presumably deletes the file at that path once it has been sent. The new name is worked out before the file is opened, so that step can't leave an open handle behind. On a failed zip the name code isn't reached at all. The comments describing GetFileStream and the controller as a whole need to mention the option, since they would otherwise suggest that the name is never altered.

Tests should pin the default first: with no query, and with no HTTP context, the download name equals the file name in the provider's path. Then, for each of the two downloads, timestamp=true should yield a name matching the base name, a dash, eight digits, T, six digits, Z and the extension. A few cases for false, 1 and a repeated key should show the plain name, and a provider failure with the option on should still give 500 with the same error text.

@@ -3,11 +3,13 @@
  * folder, all through an injected IDeviceLogsProvider. Both downloads pass a provider zip method
  * and a fixed argument string to GetFileStream. The provider reports success, an error text and
  * the zip path, and a failure becomes a 500 carrying that error text, or an empty message when
- * there is none.
+ * there is none. Both downloads keep the file name chosen by the provider, unless the request
+ * carries timestamp=true in its query, in which case the UTC time of the download is added to it.
  */
 using LinuxExt.Interfaces;
 using Microsoft.AspNetCore.Mvc;
 using ServiceCommon;
+using System.Globalization;
 
 #pragma warning disable NUD001
 
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly string auditLogsArgs = "audits";
         private readonly string diagnosticLogsArgs = "logs";
+        /// <summary>
+        /// Name of the optional query value, shared by both downloads, that asks for the UTC time
+        /// in the download name.
+        /// </summary>
+        private const string timestampQueryKey = "timestamp";
+        /// <summary>
+        /// Layout of that time. Names sort in time order and hold no character that a file system
+        /// rejects.
+        /// </summary>
+        private const string timestampFormat = "yyyyMMdd'T'HHmmss'Z'";
 
         public LogsController(IDeviceLogsProvider provider)
         {
@@ -31,7 +43,8 @@
         [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Admin")]
         public override async Task<IActionResult> GetDiagnosticLogs(CancellationToken cancellationToken = default)
         {
-            return GetFileStream(provider.ZipGenericLogFolder, diagnosticLogsArgs, out string? error) is SelfDeletingFileStream fileStream ? await Task.FromResult<IActionResult>(fileStream) : StatusCode(500, new ErrorResponseStatus { Message = error ?? string.Empty });
+            bool timestampName = IsTimestampRequested();
+            return GetFileStream(provider.ZipGenericLogFolder, diagnosticLogsArgs, timestampName, out string? error) is SelfDeletingFileStream fileStream ? await Task.FromResult<IActionResult>(fileStream) : StatusCode(500, new ErrorResponseStatus { Message = error ?? string.Empty });
         }
 
         [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Admin")]
@@ -44,7 +57,8 @@
         
         [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Admin")]
         public override async Task<IActionResult> GetAuditLogs([FromQuery] string password, CancellationToken cancellationToken = default) {
-            return GetFileStream(provider.ZipAuditsFolder, auditLogsArgs, out string? error) is SelfDeletingFileStream fileStream ? await Task.FromResult<IActionResult>(fileStream) : StatusCode(500, new ErrorResponseStatus { Message = error ?? string.Empty });
+            bool timestampName = IsTimestampRequested();
+            return GetFileStream(provider.ZipAuditsFolder, auditLogsArgs, timestampName, out string? error) is SelfDeletingFileStream fileStream ? await Task.FromResult<IActionResult>(fileStream) : StatusCode(500, new ErrorResponseStatus { Message = error ?? string.Empty });
         }
 
         [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")]
@@ -60,16 +74,21 @@
         /// <summary>
         /// Runs the given zip method and copies its error out whatever the outcome. Only when it
         /// succeeds with a non-null path does it open the file for reading and wrap the path and
-        /// stream in a SelfDeletingFileStream with a zip content type. Otherwise it returns null,
-        /// which the callers turn into a 500.
+        /// stream in a SelfDeletingFileStream with a zip content type, offered under the file's own
+        /// name or, when timestampName is set, under that name with the current UTC time added.
+        /// Otherwise it returns null, which the callers turn into a 500.
         /// </summary>
-        private static SelfDeletingFileStream? GetFileStream(PrepareGenericLogZipDelegate prepareLog, string logScriptArgs, out string? outError)
+        private static SelfDeletingFileStream? GetFileStream(PrepareGenericLogZipDelegate prepareLog, string logScriptArgs, bool timestampName, out string? outError)
         {
             (bool success, string? error) = prepareLog(logScriptArgs, out string? filepath);
             outError = error;
             if (success && filepath != null)
             {
                 string fileName = Path.GetFileName(filepath) ?? "logs.zip";
+                if (timestampName)
+                {
+                    fileName = AddTimestamp(fileName, DateTime.UtcNow);
+                }
                 FileStream fileStream = System.IO.File.OpenRead(filepath);
                 SelfDeletingFileStream fileResult = new (filepath, fileStream, "application/zip", fileName);
                 return fileResult;
@@ -81,6 +100,28 @@
         }
 
         /// <summary>
+        /// True only when the query holds timestamp=true, in any letter case. A missing, repeated or
+        /// unreadable value counts as false, so the download keeps its plain name.
+        /// </summary>
+        private bool IsTimestampRequested()
+        {
+            // Request is null when the controller is used outside an HTTP request.
+            string? value = Request?.Query[timestampQueryKey].ToString();
+            return bool.TryParse(value, out bool requested) && requested;
+        }
+
+        /// <summary>
+        /// Puts the time between the base name and the extension, so "logs.zip" becomes
+        /// "logs-20240131T090507Z.zip". This is only the name offered to the client; the file on
+        /// disk keeps its own.
+        /// </summary>
+        private static string AddTimestamp(string fileName, DateTime utcTime)
+        {
+            string stamp = utcTime.ToString(timestampFormat, CultureInfo.InvariantCulture);
+            return $"{Path.GetFileNameWithoutExtension(fileName)}-{stamp}{Path.GetExtension(fileName)}";
+        }
+
+        /// <summary>
         /// The shape that both provider zip methods match, so GetFileStream can take either one as
         /// a method group.
         /// </summary>
